The goal card can say that a sum or meter goal is at risk or on track, but it cannot say what the rest of the period asks for. Users want to know how much room is left under an at-most target, or how much is still needed for an at-least target, and what that means per remaining day, set against the daily rate the forecast assumes. The figure must match the status exactly: same period, same actual, same forecast rate and same remaining days. It should be available from the evaluator without duplicating its arithmetic.

Today `Evaluate` works out the current period itself. It takes the start and exclusive end from `PeriodMath`, the whole days in between, the fractional days elapsed (clamped to the period length) and the elapsed fraction. It then sends meter fields to `EvaluateMeter`, summed fields to `EvaluateSum` and everything else to `EvaluateLevel`. The meter and sum paths each compute three things: an actual for the period so far, a blended daily rate, and a projection that adds that rate over the days still to run. They fold all of it straight into a `GoalStatus` carrying, beside the goal, the field and the period bounds, only the actual, the projection, the fraction and a state from `SumState`. The blended rate and the day count it was multiplied by are thrown away at the return.

That is the gap. A user with an at-most goal of 300 a month sees "at risk" and a projected total, but not the one number that lets them act: how much per day they can still afford. For an at-least goal the missing figure is how much per day they still need. Both follow from values the evaluator already has. They have to be computed from exactly those values, because a pace drawn from a second, slightly different calculation would sooner or later contradict the status next to it.

I considered rebuilding the figure from the public `GoalStatus` in a caller: target minus actual, divided by what looks like the remaining time. That would repeat the period arithmetic and guess at the remaining days. For meters it would be wrong. There the projection extrapolates over `periodDays - covered`, the span not yet covered by readings, and not over the time left on the clock. The caller also has no access to the blended rate. So the honest place for this is the evaluator, sharing the same intermediate values.

The approach is to split each accumulating path into a forecast step and a status step. A private `Forecast` record struct holds the actual, the projection, the blended rate and the remaining days. `ForecastMeter` contains the current body of `EvaluateMeter` unchanged up to the projection, then returns that record with `periodDays - covered` as the remaining days. `ForecastSum` contains the current body of `EvaluateSum`. It returns null where the field holds no values at all, which is exactly where `EvaluateSum` returns its `NoData` status today. Otherwise it returns the record with `periodDays - elapsedDays`. `EvaluateMeter` and `EvaluateSum` shrink to building a `GoalStatus` from the forecast, with the same arguments as before, so `Evaluate`'s results do not change.

The period arithmetic moves into a private `Window` helper that returns start, end, whole period days and clamped elapsed days. Both `Evaluate` and the new entry point use it. The two explanatory comments about whole days and fractional elapsed days move with it. `Evaluate` keeps computing `fraction` from the returned values and dispatches as before. `periodDays` stays an int in the tuple, so the division and the calls that take a double behave exactly as they do now.

The new public `Pace` takes the same arguments as `Evaluate`. It returns null in the same cases as `Evaluate`, and also for level fields: a level is judged on its own value and has no amount that accumulates toward a target, so "per remaining day" means nothing there. For a meter or summed field it runs the matching forecast. For a summed field with no values it substitutes a forecast with no actual, no projection, no rate and the full remaining days, so a fresh goal still reports that the whole target remains. The result is a public `GoalPace` record with the remaining amount, the remaining days, the required daily amount and the expected daily rate. The record is declared after the class in the same namespace.

One formula serves both directions. Target minus actual is the room left under an at-most goal and the amount still to collect under an at-least goal. I clamp it at zero, because a surpassed at-least goal needs nothing more and an exceeded at-most goal has no room left. A negative allowance would only confuse a display. A missing actual counts as zero, which is what the meter path means when nothing is covered yet. Remaining days are also clamped at zero as a guard.

Dividing by the remaining days needs care near the end of a period. With two hours left, 20 units remaining would come out as 240 per day. That is arithmetically true but useless. I divide by at least one day, so the final hours read as "20 today". When no time remains at all the required daily is null rather than a division by zero. The expected daily is the forecast's blended rate as it stands. It is null where neither a current rate nor a history exists, which in the sum path means under a quarter day elapsed and under seven days of history.

Here is an example with an at-most goal of 300 over a 30-day month, at noon on the eleventh day. Elapsed is 10.5 days and the fraction is 0.35. Say the summed actual is 126 and the prior history averages 9 a day. The current rate is 12, and the blend gives 12 × 0.35 + 9 × 0.65 = 10.05. The projection is 126 + 10.05 × 19.5 = 321.975, so `SumState` reports at risk. That is all a caller gets today. With the change, `Evaluate` returns the same status. `Pace` additionally returns remaining 174, remaining days 19.5, required daily 174 / 19.5 ≈ 8.92 and expected daily 10.05. The user can see they need to come down by about 1.1 a day.

Now a meter goal early in the month, where no reading interval falls inside the period yet. `covered` is zero and the forecast's actual is null, exactly as in the current `actualProjection`. The rate is the ninety-day history rate alone and the remaining days are the full period. With a 30-day month, a target of 300 and a history of 11 a day, the pace shows remaining 300, required 10 a day and expected 11. The status for the same input is at risk, from a projection of 330.

The meter path has one subtlety. Remaining days there are the uncovered span, which can include days already past whose consumption has not yet been read. Spreading the allowance over them is deliberate. That consumption still has to fit under the target, and it is the same span the projection extrapolates over, so the pace and the projection stay consistent.

Nothing else in the file changes behaviour. `History`, `Streak`, `IsMet`, `EvaluateLevel`, `SumState` and `Blend` keep their lines. The callers that use `Evaluate`, `History` and `Streak` keep compiling and get the same values. `Pace` is purely additive, and the class summary gains a clause saying the evaluator also reports what the rest of the period asks for.

Tests should pin down several things. The month example above should give the 174, 19.5 and about 8.92 figures, and its expected daily should equal the rate implied by `Evaluate`'s projection. An exceeded at-most goal should give zero remaining and zero required. An at-least goal should give its shortfall per day. A level field should give null. A sum field with no entries should give the full target as remaining with a null expected daily. And `Evaluate`'s existing results should stay unchanged for the same inputs.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Derives a goal's state for the current period from the period's actual value and a forecast of its course;
-/// the evaluation moment is an explicit input.
+/// the evaluation moment is an explicit input. For accumulating goals it also reports what the rest of the period asks for.
 /// </summary>
 public static class GoalEvaluator
 {
@@ -23,14 +23,8 @@
             return null;
         }
 
-        var start = PeriodMath.Start(now.Date, goal.Period);
-        var end = PeriodMath.Next(start, goal.Period);
-        // Whole days in the period: a 31-day month gives 31 and a week gives 7, so the fraction
-        // below never divides by zero.
-        var periodDays = Period.Between(start, end, PeriodUnits.Days).Days;
-        // Fractional days since the period's midnight start, capped at the period's length. For
-        // example, noon on the eleventh day of a 30-day month gives 10.5 and a fraction of 0.35.
-        var elapsed = Math.Clamp(PeriodMath.DaysBetween(start.AtMidnight(), now), 0d, periodDays);
+        var (start, end, periodDays, elapsed) = Window(goal, now);
+        // Noon on the eleventh day of a 30-day month gives 10.5 elapsed days and a fraction of 0.35.
         var fraction = elapsed / periodDays;
 
         // Meter readings are cumulative, so consumption comes from the intervals between readings
@@ -45,6 +39,39 @@
         return field.EffectiveAggregation == Aggregation.Sum
             ? EvaluateSum(goal, field, entries, start, end, periodDays, elapsed, now)
             : EvaluateLevel(goal, field, entries, start, end, fraction, now);
+    }
+
+    /// <summary>
+    /// What the rest of the current period asks of an accumulating goal: the amount left before the target and the daily
+    /// amount that would land on it, beside the daily rate the forecast assumes. Returns null where the category has no
+    /// goal, the goal's field is missing, or the field is a level rather than a sum or a meter.
+    /// </summary>
+    public static GoalPace? Pace(CategoryDto category, IReadOnlyCollection<EntryDto> entries, LocalDateTime now)
+    {
+        if (category.Goal is not { } goal || category.Field(goal.FieldId) is not { } field)
+        {
+            return null;
+        }
+
+        var isMeter = field.Type == FieldType.MeterReading;
+        if (!isMeter && field.EffectiveAggregation != Aggregation.Sum)
+        {
+            return null;
+        }
+
+        var (start, end, periodDays, elapsed) = Window(goal, now);
+        // A sum field without any value still has the whole target ahead of it, only no rate to compare against.
+        var forecast = isMeter
+            ? ForecastMeter(field, entries, start, end, periodDays)
+            : ForecastSum(field, entries, start, end, periodDays, elapsed, now) ?? new Forecast(null, null, null, periodDays - elapsed);
+
+        // Target minus actual is the room left under an at-most goal and the amount still to collect for an at-least
+        // goal; past the target either way nothing remains.
+        var remaining = Math.Max(0m, goal.Target - (forecast.Actual ?? 0m));
+        var remainingDays = Math.Max(0d, forecast.RemainingDays);
+        // The last hours of a period count as one day, so the figure stays a daily amount instead of growing without bound.
+        decimal? required = remainingDays > 0 ? remaining / (decimal)Math.Max(remainingDays, 1d) : null;
+        return new GoalPace(remaining, remainingDays, required, forecast.Rate);
     }
 
     /// <summary>The most recent completed periods with their status, the newest first.</summary>
@@ -97,6 +124,12 @@
         : null;
 
     private static GoalStatus EvaluateMeter(GoalDto goal, FieldDto field, IReadOnlyCollection<EntryDto> entries, LocalDate start, LocalDate end, double periodDays, double elapsed)
+    {
+        var forecast = ForecastMeter(field, entries, start, end, periodDays);
+        return new GoalStatus(goal, field, start, end, forecast.Actual, forecast.Projected, elapsed, SumState(goal, forecast.Actual, forecast.Projected));
+    }
+
+    private static Forecast ForecastMeter(FieldDto field, IReadOnlyCollection<EntryDto> entries, LocalDate start, LocalDate end, double periodDays)
     {
         var intervals = Series.Intervals(Series.Readings(field, entries));
         var (actual, covered) = Series.ConsumptionBetween(intervals, start.AtMidnight(), end.AtMidnight());
@@ -113,15 +146,27 @@
         // actually consumed.
         var projected = rate is { } r ? actual + r * (decimal)(periodDays - covered) : actualProjection;
 
-        return new GoalStatus(goal, field, start, end, actualProjection, projected, elapsed, SumState(goal, actualProjection, projected));
+        // The remaining days are the uncovered span, the same span the projection extrapolates over.
+        return new Forecast(actualProjection, projected, rate, periodDays - covered);
     }
 
     private static GoalStatus EvaluateSum(GoalDto goal, FieldDto field, IReadOnlyCollection<EntryDto> entries, LocalDate start, LocalDate end, double periodDays, double elapsedDays, LocalDateTime now)
+    {
+        if (ForecastSum(field, entries, start, end, periodDays, elapsedDays, now) is not { } forecast)
+        {
+            return new GoalStatus(goal, field, start, end, null, null, elapsedDays / periodDays, GoalState.NoData);
+        }
+
+        return new GoalStatus(goal, field, start, end, forecast.Actual, forecast.Projected, elapsedDays / periodDays, SumState(goal, forecast.Actual, forecast.Projected));
+    }
+
+    /// <summary>Null where the field holds no value at all.</summary>
+    private static Forecast? ForecastSum(FieldDto field, IReadOnlyCollection<EntryDto> entries, LocalDate start, LocalDate end, double periodDays, double elapsedDays, LocalDateTime now)
     {
         var series = Values(field, entries).ToList();
         if (series.Count == 0)
         {
-            return new GoalStatus(goal, field, start, end, null, null, elapsedDays / periodDays, GoalState.NoData);
+            return null;
         }
 
         var actual = series.Where(v => v.at.Date >= start && v.at.Date < end && v.at <= now).Sum(v => v.value);
@@ -143,7 +188,7 @@
         var rate = Blend(current, daily, elapsedDays / periodDays);
         var projected = rate is { } r ? actual + r * (decimal)(periodDays - elapsedDays) : actual;
 
-        return new GoalStatus(goal, field, start, end, actual, projected, elapsedDays / periodDays, SumState(goal, actual, projected));
+        return new Forecast(actual, projected, rate, periodDays - elapsedDays);
     }
 
     private static GoalStatus EvaluateLevel(GoalDto goal, FieldDto field, IReadOnlyCollection<EntryDto> entries, LocalDate start, LocalDate end, double elapsed, LocalDateTime now)
@@ -205,6 +250,26 @@
             : actual >= goal.Target ? GoalState.Achieved : projected < goal.Target ? GoalState.AtRisk : GoalState.OnTrack;
     }
 
+    /// <summary>The current period's bounds, its whole days and the fractional days elapsed in it.</summary>
+    private static (LocalDate start, LocalDate end, int periodDays, double elapsed) Window(GoalDto goal, LocalDateTime now)
+    {
+        var start = PeriodMath.Start(now.Date, goal.Period);
+        var end = PeriodMath.Next(start, goal.Period);
+        // Whole days in the period: a 31-day month gives 31 and a week gives 7, so a fraction of
+        // the period never divides by zero.
+        var periodDays = Period.Between(start, end, PeriodUnits.Days).Days;
+        // Fractional days since the period's midnight start, capped at the period's length. For
+        // example, noon on the eleventh day of a 30-day month gives 10.5.
+        var elapsed = Math.Clamp(PeriodMath.DaysBetween(start.AtMidnight(), now), 0d, periodDays);
+        return (start, end, periodDays, elapsed);
+    }
+
+    /// <summary>
+    /// An accumulating goal's figures for the current period: the actual so far, the forecast total, the blended daily
+    /// rate behind the forecast and the days the rate is still applied to.
+    /// </summary>
+    private readonly record struct Forecast(decimal? Actual, decimal? Projected, decimal? Rate, double RemainingDays);
+
     /// <summary>The current rate blended with the history, the current carrying its elapsed fraction of the period.</summary>
     private static decimal? Blend(decimal? current, decimal? history, double weight)
     {
@@ -222,3 +287,10 @@
     private static IEnumerable<(LocalDateTime at, decimal value)> Values(FieldDto field, IEnumerable<EntryDto> entries) =>
         entries.Where(e => e.ValueOf(field.Id) is not null).Select(e => (e.Timestamp, e.ValueOf(field.Id)!.Value));
 }
+
+/// <summary>
+/// What an accumulating goal asks of the rest of its period. Remaining is the room left under an at-most target or the
+/// amount still needed for an at-least target, never below zero; RequiredDaily spreads it over the remaining days, the
+/// last hours counting as one day; ExpectedDaily is the rate the forecast assumes, null where there is none.
+/// </summary>
+public sealed record GoalPace(decimal Remaining, double RemainingDays, decimal? RequiredDaily, decimal? ExpectedDaily);
